A contact holds names, pinyin, employer details, phone numbers, email and addresses, but it has no way to tell whether it fits what a user types into a search box. Every screen that filters contacts has to choose the fields and handle unset ones itself.

Let a contact answer that question. The search should cover name, alias, both pinyin forms, company, department, duty, and every phone, email and address field, ignoring case. Punctuation and spaces in phone numbers should not matter. A blank search should fit every contact. ID number, member ID, memo and tags stay out of the search.

The contact structs are plain holders of public fields. ContactPerson ends its field list with image and Tags, S_Phone ends with OtherFax, S_Email with personIm and S_Address with otherAddress2, and after each of those the type simply closes. Nothing there relates a contact to a search term, so any code that filters contacts has to know every field of four types and repeat the same comparison for each.

That is easy to get wrong. A string field in a struct that was never set is null, so a direct field.IndexOf(key) throws for a contact without an alias or a second address. The contact view already tests homeAddress, Duty and Memo against null before using them, which tells me unset values are normal here. A search that forgets one of those tests fails only for certain contacts, which makes it an unpleasant bug to track down.

I want one public method on ContactPerson, MatchesKeyword, that takes the raw text from the user. It trims the text once and then asks its own text fields and the three nested structs. Each nested struct checks its own members, so someone adding another number to S_Phone finds the place to extend right beside the fields. The nested methods are internal, because they expect a key that has already been trimmed and is not null.

The alternative is a separate search class that reaches into every struct. It would work, but it would put the list of fields far away from the fields themselves, and the two would drift apart. Turning the fields into properties is not an option either: the loading code in EditContactManager passes contact members such as Full_PYM and Company as out arguments, which only works with fields. Adding methods leaves every field as it is.

For text I use IndexOf with StringComparison.OrdinalIgnoreCase. The pinyin fields are the main reason for ignoring case, since users type them in lower case however they are stored. Take a contact whose Full_PYM is "CeShi" and whose alias is null. At present the type gives no answer for the keyword "ceshi", and a hand-written case-sensitive comparison would miss it. With the new method the null alias is skipped, "ceshi" is found in "CeShi" and the result is true.

Phone numbers need different treatment, because the same number may be stored with or without separators. I reduce both the key and each number to letters and digits before comparing. With MobilePhone set to "13800138000" and the keyword "138-0013", a plain substring test finds nothing, while the stripped key "1380013" is contained in the number and gives true. It works the other way round as well: a stored "138-0013-8000" is found by "13800138000".

Keeping letters in that reduction is deliberate. If I kept digits only, a search for "Room 3" would shrink to "3" and hit almost every contact with a phone. With letters kept it becomes "Room3", which an ordinary number does not contain, so only the text fields can match. A key made purely of punctuation, such as "-", strips to an empty string. An empty string is found in anything, so the phone check has to return false for it explicitly. The same "-" can still match an address that really contains a dash, because the text fields are compared unstripped.

A null or blank keyword returns true. An empty search box normally means that no filter is applied, and the caller then needs no special case. One limit remains: a key with a country prefix, such as "+86 13800138000", does not find a number stored without it. Guessing at prefixes would bring in rules that I would rather not bury in a contact type.

I leave out ID number, member ID and memo, because a hit on one of them would probably puzzle a user looking at a list that shows only names and numbers. Tags stay out too: they are TagItem objects, and which of their members holds text to search still has to be checked. The method only reads, so it does not matter that it runs on a copy of the struct taken from a list. StringBuilder is the one thing here that needs a new using, for System.Text.

Tests should pin down a default ContactPerson with every string null, which must return false for "a" without throwing and true for null, "" and "  ". They should also cover the "CeShi" case, both separator directions for phones, "Room 3" against a contact with only a number, and "-" against a number such as "138-0013-8000", which must be false. One hit through each phone, email and address field would guard against a member being left out of the lists. Hooking the method up to a search box is separate work on the screens.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using ElraTra.NSuite.Common.Global;
 using System.Drawing;
+using System.Text;
 
 namespace NSuite.ContactEdit
 {
@@ -53,6 +54,27 @@
         public Image image;               //头像  
         public List<TagItem> Tags;        //标签列表
         #endregion
+
+        /// <summary>
+        /// True when keyword occurs, ignoring case, in the names, pinyin, employer fields, phones,
+        /// emails or addresses. A null or blank keyword matches every contact.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            string key = keyword == null ? "" : keyword.Trim();
+            if (key.Length == 0) return true;
+            return AnyContains(key, name, alias, PYM, Full_PYM, Company, Department, Duty)
+                || Phone.ContainsNumber(key) || Email.ContainsText(key) || Address.ContainsText(key);
+        }
+
+        internal static bool AnyContains(string key, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (field != null && field.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -104,6 +126,34 @@
         /// 其他传真
         /// </summary>
         public string OtherFax;
+
+        /// <summary>
+        /// True when one of the numbers contains key. Only letters and digits are compared, so
+        /// "138-0013" finds "13800138000".
+        /// </summary>
+        internal bool ContainsNumber(string key)
+        {
+            string wanted = StripSeparators(key);
+            if (wanted.Length == 0) return false;
+            string[] numbers = { MobilePhone, homePhone, AssistPhone, BussinsPhone, Bussinis2, Bussinis_fax,
+                CarPhone, HomePhone2, HomePhone_fax, OtherPhone, OtherFax };
+            foreach (string number in numbers)
+            {
+                if (ContactPerson.AnyContains(wanted, StripSeparators(number))) return true;
+            }
+            return false;
+        }
+
+        private static string StripSeparators(string text)
+        {
+            if (text == null) return "";
+            StringBuilder kept = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c)) kept.Append(c);
+            }
+            return kept.ToString();
+        }
     }
 
     /// <summary>
@@ -131,6 +181,14 @@
         /// 个人即时联系
         /// </summary>
         public string personIm;
+
+        /// <summary>
+        /// True when one of the fields contains key, ignoring case.
+        /// </summary>
+        internal bool ContainsText(string key)
+        {
+            return ContactPerson.AnyContains(key, personEmail, companyEmail, otherEmail, personWWW, personIm);
+        }
     }
 
     /// <summary>
@@ -154,5 +212,13 @@
         /// 地址2
         /// </summary>
         public string otherAddress2;
+
+        /// <summary>
+        /// True when one of the addresses contains key, ignoring case.
+        /// </summary>
+        internal bool ContainsText(string key)
+        {
+            return ContactPerson.AnyContains(key, homeAddress, companyAddresss, otherAddress1, otherAddress2);
+        }
     }
 }
